The method that hooks the camera settings controls up repeats the same listener wiring four times: once each for the close fields, far fields, close sliders and far sliders. Only the control list and the close or far update target differ between the copies. This makes it easy for one copy to drift from the others when a control's behaviour changes. The wiring should exist once per kind of control, with no change in behaviour.

Today `UpdateCameraValues` runs four loops behind its `firstUpdateDone` guard. The two input-field loops are identical except for the array they walk and the update method they pass to `UpdateFromField`. Each adds three listeners (`onSubmit`, `onDeselect`, `onValueChanged`). One uses `CameraValues.UpdateCloseCameraValue` and the other `CameraValues.UpdateFarCameraValue`. The two slider loops have the same shape. Each slider gets one `onValueChanged` listener that writes `slider.value` under `slider.gameObject.name` into the close or far table and then calls `UpdateCamera`. The explanatory comments sit on only one copy of each pair, so the far loops rely on the reader matching them up by eye.

`UpdateFromField` already takes a `System.Action<string, float>` for the update target, so the file has already chosen how to parameterise close versus far. I follow the same pattern. I add one private method that wires an array of `TMP_InputField` to a given update action, and one that wires an array of `Slider`. `UpdateCameraValues` then makes four calls in the same order as before: close fields, far fields, close sliders, far sliders. The existing comments move with the code they describe. Another option would be a single method over both kinds of control, but fields and sliders use different events and different parsing, so that would only move the branching elsewhere. The separate `PassCameraValues` methods also choose between close and far. They are left alone, because they work on the current camera and not on both sets.

The behaviour has to stay exactly the same. Listener registration order per control is unchanged. The once-only guard stays in `UpdateCameraValues` and is not pushed into the helpers, so a second call still adds nothing. Each listener still captures its own `input` or `slider` through the foreach variable, exactly as before. The method group becomes a delegate once per array instead of each time a field listener runs, which changes no result. A null array throws from the foreach just as it does now. No public name changes. `UpdateCameraValues`, `PassCameraValuesFields`, `PassCameraValuesSliders` and the static `CurrentCamera` stay as they are, so the tests that check `CurrentCamera` after enter and exit are unaffected.

Two examples. Suppose a close slider's GameObject is named "Distance" and it is dragged to 3. Today the close-slider lambda calls `CameraValues.UpdateCloseCameraValue("Distance", 3)` and then `UpdateCamera()`. Afterwards the slider helper's lambda calls the passed action, which is that same method, with the same arguments, followed by `UpdateCamera()`. Now suppose a far field's text is typed as "-". Both before and after, `onValueChanged` reaches `UpdateFromField` with `UpdateFarCameraValue`, `float.TryParse` fails, and nothing is written. Typing "12.5" then writes 12.5 under the field's name into the far table and refreshes the camera.

A useful test calls `UpdateCameraValues` twice on a wired changer. It then sets one close slider and one far field and checks that each value lands in the right table exactly once. That would catch both a swapped close/far action and a broken guard.

@@ -83,32 +83,10 @@
             // another copy to each control.
             if (firstUpdateDone == false)
             {
-                foreach (TMP_InputField input in closeCameraInputFields)
-                {
-                    // Submit, deselect and each keystroke all push the value, so a field updates
-                    // while typing as soon as its text parses.
-                    input.onSubmit.AddListener(delegate { UpdateFromField(input, CameraValues.UpdateCloseCameraValue); });
-                    input.onDeselect.AddListener(delegate { UpdateFromField(input, CameraValues.UpdateCloseCameraValue); });
-                    input.onValueChanged.AddListener(delegate { UpdateFromField(input, CameraValues.UpdateCloseCameraValue); });
-                }
-
-                foreach (TMP_InputField input in farCameraInputFields)
-                {
-                    input.onSubmit.AddListener(delegate { UpdateFromField(input, CameraValues.UpdateFarCameraValue); });
-                    input.onDeselect.AddListener(delegate { UpdateFromField(input, CameraValues.UpdateFarCameraValue); });
-                    input.onValueChanged.AddListener(delegate { UpdateFromField(input, CameraValues.UpdateFarCameraValue); });
-                }
-
-                foreach (Slider slider in closeCameraSliders)
-                {
-                    // Sliders write their value with no parsing, then refresh the camera.
-                    slider.onValueChanged.AddListener(delegate { CameraValues.UpdateCloseCameraValue(slider.gameObject.name, slider.value); UpdateCamera(); });
-                }
-
-                foreach (Slider slider in farCameraSliders)
-                {
-                    slider.onValueChanged.AddListener(delegate { CameraValues.UpdateFarCameraValue(slider.gameObject.name, slider.value); UpdateCamera(); });
-                }
+                AddFieldListeners(closeCameraInputFields, CameraValues.UpdateCloseCameraValue);
+                AddFieldListeners(farCameraInputFields, CameraValues.UpdateFarCameraValue);
+                AddSliderListeners(closeCameraSliders, CameraValues.UpdateCloseCameraValue);
+                AddSliderListeners(farCameraSliders, CameraValues.UpdateFarCameraValue);
 
                 firstUpdateDone = true;
             }
@@ -123,6 +101,27 @@
             {
                 updateValue(input.gameObject.name, value);
                 UpdateCamera();
+            }
+        }
+
+        private void AddFieldListeners(TMP_InputField[] inputs, System.Action<string, float> updateValue)
+        {
+            foreach (TMP_InputField input in inputs)
+            {
+                // Submit, deselect and each keystroke all push the value, so a field updates
+                // while typing as soon as its text parses.
+                input.onSubmit.AddListener(delegate { UpdateFromField(input, updateValue); });
+                input.onDeselect.AddListener(delegate { UpdateFromField(input, updateValue); });
+                input.onValueChanged.AddListener(delegate { UpdateFromField(input, updateValue); });
+            }
+        }
+
+        private void AddSliderListeners(Slider[] sliders, System.Action<string, float> updateValue)
+        {
+            foreach (Slider slider in sliders)
+            {
+                // Sliders write their value with no parsing, then refresh the camera.
+                slider.onValueChanged.AddListener(delegate { updateValue(slider.gameObject.name, slider.value); UpdateCamera(); });
             }
         }
 
